Polling for project events can end without the caller asking for it: after the two-hour limit, or when a response from the server cannot be deserialized. Today both happen silently, so a screen can go on waiting for images and notes that will never come.

The owner of the client should be told when polling ends this way, and which of the two causes it was, and should be able to ask at any time whether polling is on. Stopping or disposing the client on purpose should raise no such notice. Once stopped for any reason, polling should stay off until it is started again.

Polling has two ways of ending that the owner did not choose. OnTimeout calls StopPolling when the long timer fires, and the catch for a response that cannot be deserialized calls StopPolling as well. StopPolling only stops the two timers. Nothing in those lines tells the owner, so a quiet project and a dead poll look the same from outside.

The existing way for this class to speak to its owner is a settable Action property, as with NoteReceived. I follow that and add PollingEnded, which carries a reason. A .NET event would also work, but it would be the only member of its kind beside those delegates, and Dispose clears the delegates by setting them to null, which the new one can share.

The reason matters because the sensible reaction differs. After the time limit, an owner probably offers to carry on. After an unreadable response, starting again at once may well run into the same response. A bare Action would force the owner to guess, so I use a small enum with TimedOut and UnreadableResponse. I nest it in the client so that it adds no general-sounding name to the namespace.

I leave out a third value for a deliberate stop. Whoever calls StopPolling or Dispose already knows, and a notice would come back into the caller in the middle of its own call. It would also surprise an owner who restarts from the notice, because its own stop would then start polling again. PollClaimXperience clears the old timers first as well, and that must not look like an end either.

An owner that attaches late, or comes back to a screen after a while, has missed the notice. For that case I add IsPolling, a read-only answer backed by one flag. I do not derive it from the timer's Enabled property, because the flag also has to decide whether an end is worth reporting, and one source for both answers keeps them from disagreeing.

There is a catch that would make the notice untrue. AdjustCXTimerBasedOnResponse returns early only when the poll timer is null, and StopPolling does not set it to null. The method then ends with Start. So an event handled just after a stop can turn the poll timer back on, while the timeout timer stays stopped and no longer limits anything.

With values: the poll interval is 5000, the 7200000 ms limit fires while a request is under way, and both timers stop. The late response then leads to a call with interval 20000 and the flag false. Under the present lines the timer is not null, the interval becomes 20000 and Start runs, so polling goes on every 20 seconds with no limit left. Under the new lines the limit reports TimedOut, the later call finds the flag false and returns, and polling stays off.

The other branch behaves in the same way. If the interval is 20000 at the stop and a late call passes 5000 with the flag true, then 20000 is greater than 5000, so today the timer restarts at 5 seconds. With the new check it does not. Skipping the interval in that state loses nothing, because PollClaimXperience always builds a new poll timer with the 20-second value.

This also covers a stop that the owner made. A client that calls StopPolling and then handles an event no longer slips back into polling. That is a visible difference, but it is what the name promises, and the comment in the deserialization catch already says that polling resumes only through another PollClaimXperience call. An owner that relied on the accidental restart would have to call that method; I think that is unlikely, but callers should be checked for it.

Threads need some care. The timers fire on pool threads, while the owner probably starts and stops from its own thread. A timeout and an unreadable response can also arrive together, and only one of them should report. I guard the flag and the timers with one lock: EndPolling checks the flag and stops inside it, so the second arrival finds polling already off and leaves. C# locks are re-entrant, so EndPolling and PollClaimXperience can reach StopPolling while holding it.

The delegate is invoked after the lock is released. An owner may well call PollClaimXperience from the notice, or pass the work to another thread and wait for it, and holding the lock during foreign code would invite a deadlock. By the time the notice runs, IsPolling is already false, so a restart from inside it begins cleanly and is not undone afterwards. An exception from the delegate is logged with the same call the deserialization catch uses, so it neither vanishes in the timer nor disturbs the request.

A restart leaves one more gap. An elapsed callback from the old timeout timer may already be queued when PollClaimXperience replaces the timers, and detaching the handler does not recall it. Today that callback would stop the new timers. Now that it would also report a false time limit, OnTimeout passes its sender along, and EndPolling ignores a timer that is no longer the current one. The deserialization catch has no timer to pass, so it leaves that argument out.

PollingEnded describes the timers only. A request that is under way when the limit fires is not cancelled, so its content may still reach the owner after the notice. Dropping it would lose data that the owner receives today, so I leave that alone and say so in the property's comment. A check made without polling that meets an unreadable response reports nothing, since no polling has ended.

A test should pin down that an unreadable response during polling gives exactly one UnreadableResponse and leaves IsPolling false, and that the same response without polling gives none. StopPolling, Dispose and a second PollClaimXperience should give no notice. A request held open across StopPolling and then answered with an event should leave IsPolling false and send no further requests. The two-hour case needs either a way to raise the timer or a shorter limit in the test, which I do not add here.

@@ -49,25 +49,90 @@
         public Action<string> NoteReceived { get; set; }
 
         /// <summary>
+        /// The causes that end polling without the owner asking for it.
+        /// </summary>
+        public enum PollingEndReason
+        {
+            /// <summary>The two-hour limit was reached.</summary>
+            TimedOut,
+            /// <summary>A response could not be deserialized.</summary>
+            UnreadableResponse
+        }
+
+        /// <summary>
+        /// This runs once when polling ends by itself, on the thread that ended it. StopPolling,
+        /// Dispose and a repeated PollClaimXperience do not raise it. Content from a request that
+        /// was already under way can still arrive afterwards.
+        /// </summary>
+        public Action<PollingEndReason> PollingEnded { get; set; }
+
+        /// <summary>
+        /// This is true from PollClaimXperience until polling is stopped or ends by itself. It is
+        /// already false when PollingEnded runs.
+        /// </summary>
+        public bool IsPolling
+        {
+            get
+            {
+                lock (_pollingLock)
+                {
+                    return _isPolling;
+                }
+            }
+        }
+
+        /// <summary>
         /// Calling ClearTimers first means a repeated call detaches and replaces the earlier timers
         /// instead of leaving them ticking, and the poll interval goes back to 20 seconds.
         /// </summary>
         public void PollClaimXperience()
         {
-            ClearTimers();
-
-            _claimXperienceTimer = new Timer(TwentySecTimeSpan) { AutoReset = true, Enabled = true };
-            _claimXperienceTimer.Elapsed += OnTimerTick;
-            _claimXperienceTimer.Start();
-
-            _timeoutTimer = new Timer(TwoHourTimeSpan) { AutoReset = true, Enabled = true };
-            _timeoutTimer.Elapsed += OnTimeout;
-            _timeoutTimer.Start();
+            lock (_pollingLock)
+            {
+                ClearTimers();
+
+                _claimXperienceTimer = new Timer(TwentySecTimeSpan) { AutoReset = true, Enabled = true };
+                _claimXperienceTimer.Elapsed += OnTimerTick;
+                _claimXperienceTimer.Start();
+
+                _timeoutTimer = new Timer(TwoHourTimeSpan) { AutoReset = true, Enabled = true };
+                _timeoutTimer.Elapsed += OnTimeout;
+                _timeoutTimer.Start();
+
+                _isPolling = true;
+            }
         }
         
         void OnTimeout(object sender, EventArgs e) 
         {
-            StopPolling();
+            EndPolling(PollingEndReason.TimedOut, (Timer)sender);
+        }
+
+        /// <summary>
+        /// Stops polling and reports the reason, unless polling is already off. A timeout passes
+        /// the timer that expired, so that a late tick from a replaced timer is ignored.
+        /// </summary>
+        void EndPolling(PollingEndReason reason, Timer expiredTimer = null)
+        {
+            lock (_pollingLock)
+            {
+                if (!_isPolling || (expiredTimer != null && expiredTimer != _timeoutTimer))
+                {
+                    return;
+                }
+
+                StopPolling();
+            }
+
+            // The callback runs outside the lock, so it may call PollClaimXperience again.
+            try
+            {
+                PollingEnded?.Invoke(reason);
+            }
+            catch (Exception e)
+            {
+                _logger.Log(MessageLevel.Info, MessageSensitivity.None, $"{e}");
+            }
         }
 
         /// <summary>
@@ -115,8 +180,12 @@
 
         public void StopPolling()
         {
-            _claimXperienceTimer?.Stop();
-            _timeoutTimer?.Stop();
+            lock (_pollingLock)
+            {
+                _isPolling = false;
+                _claimXperienceTimer?.Stop();
+                _timeoutTimer?.Stop();
+            }
         }
 
         void ClearTimers()
@@ -174,9 +243,9 @@
             catch (System.Runtime.Serialization.SerializationException exception)
             {
                 _logger.Log(MessageLevel.Info, MessageSensitivity.None, $"{exception.Message}");
-                // A response that cannot be deserialized stops both timers. Polling resumes only
-                // through another PollClaimXperience call.
-                StopPolling();
+                // A response that cannot be deserialized stops both timers and is reported through
+                // PollingEnded. Polling resumes only through another PollClaimXperience call.
+                EndPolling(PollingEndReason.UnreadableResponse);
             }
             
             return null;
@@ -258,18 +327,21 @@
         /// </summary>
         void AdjustCXTimerBasedOnResponse(double interval, bool onlyAdjustIfLessThanExisting)
         {
-            // The timer is null after ClearTimers or Dispose, so events handled then leave no
-            // timer to adjust.
-            if (_claimXperienceTimer == null)
-            {
-                return;
-            }
-
-            if (!onlyAdjustIfLessThanExisting || _claimXperienceTimer.Interval > interval)
-            {
-                _claimXperienceTimer.Interval = interval;
-                // Start makes sure the timer is running after the interval changes.
-                _claimXperienceTimer.Start();
+            lock (_pollingLock)
+            {
+                // A request can finish after polling has stopped. Its events must not start the
+                // poll timer again, because the timeout timer would no longer be running.
+                if (!_isPolling)
+                {
+                    return;
+                }
+
+                if (!onlyAdjustIfLessThanExisting || _claimXperienceTimer.Interval > interval)
+                {
+                    _claimXperienceTimer.Interval = interval;
+                    // Start makes sure the timer is running after the interval changes.
+                    _claimXperienceTimer.Start();
+                }
             }
         }
 
@@ -288,6 +360,7 @@
             ImageReceived = null;
             NoteReceived = null;
             UrlReceived = null;
+            PollingEnded = null;
         }
 
         public void Dispose()
@@ -332,6 +405,13 @@
         long _lastReceivedTimestamp;
         readonly ClaimXperienceRequest _requestData;
 
+        /// <summary>
+        /// The lock guards _isPolling and the starting and stopping of both timers, which happen on
+        /// the owner's thread as well as on timer threads.
+        /// </summary>
+        readonly object _pollingLock = new object();
+        bool _isPolling;
+
         bool _requestInProcess;
         /// <summary>
         /// The values are in milliseconds, as System.Timers.Timer expects: 5000 is 5 s, 20000 is 20
